The camera tests check when the smart cam takes the camera back after manual use, but only loosely. The three use counts (0, 8 and 12) run in one loop, so a failure does not say which count broke, and "stops after twelve uses" is only checked up to 14 s. Nothing shows that half a double tap leaves the hold in place, or that a double tap still hands the camera back once the smart cam has given up. Double taps are also spelled out by hand in three tests. Each hand-back rule should be its own clearly reported case.

The file drives a level through Run.Until with timed input lines and checks the camera at chosen moments. Several facts deal with one rule: after a manual gesture the camera holds still for a while, and then the smart cam moves it again. The hold gets longer as timesUsedManualCamThisLevel grows, and past a threshold the smart cam stops coming back. A double tap ends the hold at once.

Today the use-count rule lives in TheSmartCamWaitsLongerTheMoreTheCameraWasUsedAndStopsAfterTwelveUses as a for loop over the array { 0, 8, 12 }. The expectations come from the index: i == 0 means the camera has moved again by 10.5, and i < 2 means it has moved by 14. This works, but xUnit reports the whole loop as one fact. If the 8-use pass fails, the message only gives true against false, with nothing saying which count it was. Also, once one pass fails, the later passes never run.

The fix the file itself suggests is to turn the loop into a Theory. There is one InlineData per count, and the expected outcomes become parameters instead of being worked out from the index. For uses = 8 the old loop asserted false at 10.5 and true at 14. The row [InlineData(8, false, true)] asserts the same two things, and it shows up in the report as its own case with its own arguments. The rows for 0 and 12 become (0, true, true) and (12, false, false). I keep the method name, so only its signature changes. Each case still calls Run.Level() itself, just as each loop pass did.

I also want each case to check a little more. The name says the smart cam stops after twelve uses, but the old loop only showed that the camera had not moved by 14. That is 8.6 s after the pan ends at 5.4, and a very long hold would also pass. For the case where nothing has moved by 14, I run on to 20 and assert with the exact Assert.Equal on Vector3 that the camera is still where the pan left it. This matches how the other tests check a held camera. The 0 and 8 cases skip that step.

Inside the theory I also assert that the pan raised timesUsedManualCamThisLevel above the value the case set. The win test asserts that touches during the outro leave this count at 0. That only means something if an ordinary gesture raises it, so the pan here probably counts. I use "greater than" rather than "equals uses + 1", because the file says nothing about whether one gesture counts exactly once.

Next are the two hand-back cases that nothing covers. First, a single tap. ADoubleTapRestartsTheSmartCamAtOnce pans to 9.4, double-taps at 10 to 10.3, and expects movement by 10.5. Nothing shows that the double tap is what ended the hold, rather than any touch. A new fact replays the same plant and pan but sends only "10 down 0 -1 5" and "10.1 up 0 -1 5". It then asserts that at 10.5 the camera is exactly at the released position.

I need to be sure the hold really lasts past 1.1 s after one gesture. The win test shows a single counted spread ending at won+15.4 holding until won+20, so the hold is at least 4.6 s. In the theory with 0 uses the camera has moved by 10.5, 5.1 s after the pan. So 1.1 s after a single pan the camera must still be held, and a single tap that wrongly ended the hold would make the camera move and the assert fail.

Second, a double tap after twelve uses. The theory's 12 case shows the smart cam never comes back on its own. The win test and ADoubleTap show a double tap hands the camera back, but only at low counts. A new fact plants, runs to 9, sets the count to 12, pans from 9 to 9.4, double-taps at 10 and expects movement by 10.5. The timing mirrors ADoubleTap, so the only difference is the count. This shows the double tap is the one way back once the count has passed the threshold. I set the count between the plant and the pan with two Run.Until calls, the way TwoFingersZoomAndPanUntilTheSmartCamTakesOverAgain does.

The twelve-use fact and three existing tests send the same shape of input: finger 0 down, up 0.1 s later, down at +0.2 and up at +0.3, all at one point. ADoubleTap writes "10 down 0 -1 5" through "10.3 up 0 -1 5" by hand. The win test builds (won + 20) + " down 0 -1 5" and the rest by string concatenation. The trailer test writes "24.2 down 0 0 6" through "24.5 up 0 0 6". Next to TwoFingers I add a matching helper, DoubleTap(time, x, y), that returns those four lines. It uses the same string concatenation as TwoFingers, so float formatting behaves the same.

For DoubleTap(10, -1, 5) the lines are "10 down 0 -1 5", "10.1 up 0 -1 5", "10.2 down 0 -1 5" and "10.3 up 0 -1 5", the same as today's literals. Run.Until takes the array just as it takes TwoFingers' output. In the win test, (won + 20) + 0.1f may differ from won + 20.1f in the last bit of the float. Run parses the line back to a float time anyway, so that difference cannot change which frame the event lands on.

The file header describes TwoFingers and the input lines, so it has to mention DoubleTap as well. It should also say that the use-count thresholds now run as one case per count. The comment in ADoubleTap about two taps at (-1, 5) 0.2 s apart stays true. The comment in the win test about a double tap at won+20 also stays true. I rewrite the old loop comment, which talks about "each pass", to talk about cases.

I leave the win test's prefs handling alone. That is a separate concern from hand-back timing, and I am not adding asserts before its last line. Nothing here loosens a check. The three use counts keep their expectations at 10.5 and 14, the literal tap lines become the same lines from the helper, and the only new asserts are stricter ones. I do not add a case for two taps spread far apart, because nothing in the file shows how wide the double-tap window is.

@@ -3,7 +3,9 @@
  * while feeding timed input lines, and check the camera's position, orthographic size and
  * background scale at chosen moments. Each input line reads as a time, an event word such as down,
  * move, up, mouse or click, then a finger number and coordinates, or only coordinates for mouse
- * and click. TwoFingers builds the six lines of a two-finger gesture. Times are absolute seconds
+ * and click. TwoFingers builds the six lines of a two-finger gesture and DoubleTap the four lines
+ * of two quick taps of finger 0; the smart cam's use-count thresholds run as a theory with one
+ * case per count, so a failure names the count. Times are absolute seconds
  * from the level's start, and Time.time is read back as the clock the script has reached. The link
  * test swaps the console writer and restores it in a finally block, while the win test changes the
  * prefs file and sets it back only on its last line.
@@ -26,6 +28,19 @@
             time + " down 0 " + from0.x + " " + from0.y, time + " down 1 " + from1.x + " " + from1.y,
             (time + 0.2f) + " move 0 " + to0.x + " " + to0.y, (time + 0.2f) + " move 1 " + to1.x + " " + to1.y,
             (time + 0.4f) + " up 0 " + to0.x + " " + to0.y, (time + 0.4f) + " up 1 " + to1.x + " " + to1.y,
+        };
+    }
+
+    /// <summary>
+    /// Finger 0 taps twice at (x, y): down at time, up 0.1 s later, down again 0.2 s and up 0.3 s
+    /// after time; DoubleTap(10, -1, 5) gives the lines "10 down 0 -1 5" to "10.3 up 0 -1 5".
+    /// </summary>
+    static string[] DoubleTap(float time, float x, float y)
+    {
+        return new[]
+        {
+            time + " down 0 " + x + " " + y, (time + 0.1f) + " up 0 " + x + " " + y,
+            (time + 0.2f) + " down 0 " + x + " " + y, (time + 0.3f) + " up 0 " + x + " " + y,
         };
     }
 
@@ -95,7 +110,35 @@
         Vector3 released = cam.position;
         // Two taps at (-1, 5) 0.2 s apart; the camera must move by 10.5, only 1.1 s after the pan
         // ended at 9.4, much sooner than the hold after a pan in the test above.
-        Run.Until(level, 10.5f, "10 down 0 -1 5", "10.1 up 0 -1 5", "10.2 down 0 -1 5", "10.3 up 0 -1 5");
+        Run.Until(level, 10.5f, DoubleTap(10, -1, 5));
+        Assert.NotEqual(released, cam.position);
+    }
+
+    [Fact]
+    public void ASingleTapLeavesTheHoldAfterAPanInPlace()
+    {
+        Level level = Run.Level();
+        Transform cam = level.camera.transform;
+        Run.Until(level, 9.6f, Run.Plant(1, 0).Concat(TwoFingers(9, new Vector2(-0.3f, 2), new Vector2(0.3f, 2), new Vector2(-0.1f, 2.2f), new Vector2(0.5f, 2.2f))).ToArray());
+        Vector3 released = cam.position;
+        // Only the first half of the double tap above: one tap at (-1, 5) at 10. By 10.5, when the
+        // double tap has already moved the camera, it must still be exactly where the pan left it.
+        Run.Until(level, 10.5f, "10 down 0 -1 5", "10.1 up 0 -1 5");
+        Assert.Equal(released, cam.position);
+    }
+
+    [Fact]
+    public void ADoubleTapHandsTheCameraBackEvenAfterTwelveUses()
+    {
+        Level level = Run.Level();
+        Transform cam = level.camera.transform;
+        Run.Until(level, 9, Run.Plant(1, 0));
+        // With twelve uses the smart cam never moves the camera again on its own (see the theory
+        // below), yet the same double tap as above must still hand it back by 10.5.
+        level.levelState.camController.timesUsedManualCamThisLevel = 12;
+        Run.Until(level, 9.6f, TwoFingers(9, new Vector2(-0.3f, 2), new Vector2(0.3f, 2), new Vector2(-0.1f, 2.2f), new Vector2(0.5f, 2.2f)));
+        Vector3 released = cam.position;
+        Run.Until(level, 10.5f, DoubleTap(10, -1, 5));
         Assert.NotEqual(released, cam.position);
     }
 
@@ -130,7 +173,7 @@
         Assert.Equal(released, cam.position);
         // A double tap at won+20 hands the camera back, and the swipe at won+21.5 must then make
         // exactly one cut.
-        Run.Until(level, won + 21, (won + 20) + " down 0 -1 5", (won + 20.1f) + " up 0 -1 5", (won + 20.2f) + " down 0 -1 5", (won + 20.3f) + " up 0 -1 5");
+        Run.Until(level, won + 21, DoubleTap(won + 20, -1, 5));
         Assert.NotEqual(released, cam.position);
         Run.Until(level, won + 22, Run.Swipe(won + 21.5f, -3, 1, 3, 1));
         Assert.Equal(1, level.player.GetNumCuts());
@@ -154,23 +197,31 @@
         Assert.Equal(3, level.camera.orthographicSize);
     }
 
-    [Fact]
-    public void TheSmartCamWaitsLongerTheMoreTheCameraWasUsedAndStopsAfterTwelveUses()
-    {
-        // Each pass sets the use count before a pan that ends at 5.4: with 0 uses the camera moves
-        // again by 10.5, with 8 only by 14, and with 12 not at all by 14.
-        int[] uses = { 0, 8, 12 };
-        for (int i = 0; i < 3; i++)
-        {
-            Level level = Run.Level();
-            Run.Until(level, 5, Run.Plant(1, 0));
-            level.levelState.camController.timesUsedManualCamThisLevel = uses[i];
-            Run.Until(level, 5.6f, TwoFingers(5, new Vector2(-0.3f, 2), new Vector2(0.3f, 2), new Vector2(-0.1f, 2.2f), new Vector2(0.5f, 2.2f)));
-            Vector3 released = level.camera.transform.position;
-            Run.Until(level, 10.5f);
-            Assert.Equal(i == 0, released != level.camera.transform.position);
-            Run.Until(level, 14);
-            Assert.Equal(i < 2, released != level.camera.transform.position);
+    [Theory]
+    [InlineData(0, true, true)]
+    [InlineData(8, false, true)]
+    [InlineData(12, false, false)]
+    public void TheSmartCamWaitsLongerTheMoreTheCameraWasUsedAndStopsAfterTwelveUses(int uses, bool movedByTenAndAHalf, bool movedByFourteen)
+    {
+        // Each case sets the use count before a pan that ends at 5.4: with 0 uses the camera moves
+        // again by 10.5, with 8 only by 14, and with 12 not at all, still held at 20.
+        Level level = Run.Level();
+        Transform cam = level.camera.transform;
+        Run.Until(level, 5, Run.Plant(1, 0));
+        CameraController controller = level.levelState.camController;
+        controller.timesUsedManualCamThisLevel = uses;
+        Run.Until(level, 5.6f, TwoFingers(5, new Vector2(-0.3f, 2), new Vector2(0.3f, 2), new Vector2(-0.1f, 2.2f), new Vector2(0.5f, 2.2f)));
+        // The pan is itself a manual use, so the count must have risen past the value set.
+        Assert.True(controller.timesUsedManualCamThisLevel > uses);
+        Vector3 released = cam.position;
+        Run.Until(level, 10.5f);
+        Assert.Equal(movedByTenAndAHalf, released != cam.position);
+        Run.Until(level, 14);
+        Assert.Equal(movedByFourteen, released != cam.position);
+        if (!movedByFourteen)
+        {
+            Run.Until(level, 20);
+            Assert.Equal(released, cam.position);
         }
     }
 
@@ -231,7 +282,7 @@
         Assert.Equal(6.17f, level.camera.transform.position.y, 2);
         Assert.Equal(0.3f, level.camera.orthographicSize, 2);
         // A double tap at 24.2 and 24.4 must load the scene named LevelSelect.
-        Run.Until(level, 25, "24.2 down 0 0 6", "24.3 up 0 0 6", "24.4 down 0 0 6", "24.5 up 0 0 6");
+        Run.Until(level, 25, DoubleTap(24.2f, 0, 6));
         Assert.Equal("LevelSelect", Application.loadedLevelName);
     }
 
